The rule that ties each buff/debuff index to its bit in the flag set exists only as a comment, so any code needing it must repeat the shift by hand. Let callers get an index's flag, and ask whether a flag set includes an index, without knowing the offset. Existing values must stay unchanged.

The summary above EDgBuffDebuffFlag says that flag 1 << (i + 1) belongs to EDgBuffDebuffIndex i. That is prose, and nothing next to the two enums turns it into code. The offset of one is easy to lose: the index members start at zero, the bits start one higher, and a plain cast between the two types compiles without complaint. AcDgBuffDebuff, which the comment names, probably does the shift itself; whether it should move over to a shared form still has to be checked and is not needed here.

I want the rule to sit right after EDgBuffDebuffIndex as two extension methods. ToFlag gives the bit for an index, and Has answers whether a flag set includes it. A switch over the four members would also work, but it would state the rule a second time and need a new case for each new index. Renumbering the enums so that a cast works is out, because other code may rely on the present values. Index members for HERO_ATTACK_DOWN and HERO_MOVE_WAIT are out too, since something may size an array by the index enum; the summary should simply say that these two have no index.

Take CRITICAL, which is index 2. Today a direct cast to the flag type gives the value 2, which by the documented rule is the bit of SLEEP, index 0. With ToFlag it gives 1 << 3, that is 8. For a flag set of value 10, the bits of SLEEP and CRITICAL, Has returns true for CRITICAL and false for POISON, whose bit is 4. An empty set returns false for every index.

A number cast to the index type that is not one of its members is still shifted blindly, which I accept because the enum type is the contract. A test should pin ToFlag for all four members against the named flags, so that a reordering of either enum is caught, and check Has on an empty, a single and a combined set.

@@ -77,7 +77,9 @@
 }
 
 /// <summary>
-/// Bit flags. Flag 1 &lt;&lt; (i + 1) belongs to EDgBuffDebuffIndex i (AcDgBuffDebuff).
+/// Bit flags. Flag 1 &lt;&lt; (i + 1) belongs to EDgBuffDebuffIndex i (AcDgBuffDebuff);
+/// EDgBuffDebuffIndexExtension holds that rule in code.
+/// HERO_ATTACK_DOWN and HERO_MOVE_WAIT have no index.
 /// </summary>
 [System.Flags]
 public enum EDgBuffDebuffFlag
@@ -97,6 +99,22 @@
 	POISON		,
 	CRITICAL	,
 	SHIELD		,
+}
+
+/// <summary>
+/// Goes from an EDgBuffDebuffIndex to its bit in EDgBuffDebuffFlag.
+/// </summary>
+public static class EDgBuffDebuffIndexExtension
+{
+	public static EDgBuffDebuffFlag ToFlag( this EDgBuffDebuffIndex aIndex )
+	{
+		return (EDgBuffDebuffFlag)( 1 << ( (int)aIndex + 1 ) );
+	}
+
+	public static bool Has( this EDgBuffDebuffFlag aFlags, EDgBuffDebuffIndex aIndex )
+	{
+		return ( aFlags & aIndex.ToFlag() ) != EDgBuffDebuffFlag.NONE;
+	}
 }
 
 public enum EDgCameraMode
